The colour step offers only four colours: blue, green, red and yellow. We want a fifth, purple, set up in the inspector the same way as the other four and chosen when the colour bar's new swatch calls selectColor with 5. Today a 5 matches no branch. Whatever materials and sprites were already there stay on, nothing is saved under "color", and the pour still starts. Purple must recolour the same powder, glitter, spoon, jar, bowl and mixer pieces as the others, and the four existing choices must behave exactly as they do now.

selectColor is a chain of four near-identical branches for c equal to 1 through 4. Each branch does the same set of jobs. It saves the number under the "color" PlayerPrefs key and plays the first child particle system of the swatch object named c1 to c4. It sets the same material on the starchPar, glitterpar and spoonpar1 renderers and hands the matching particle system to pjar. It puts the matching sprites on colorpowder, glitt, glit2, glitterinbowl and mixer, and gives mixer the controller ani[0] to ani[3]. After the chain, the hand moves in and sprinklePar2 starts, whatever c was.

The only difference between the branches is which named assets they use and the number. If I add a fifth branch as a copy, that is a fifth block of about twelve lines that has to be kept in step with the other four. The copies have already drifted a little. The green branch sets the spoonpar1 material twice. The blue branch saves the PlayerPrefs value before playing the swatch particles, while the other three play the particles first. The order of the renderer assignments also differs from branch to branch.

So I want one private method that applies a colour, with every branch reduced to a single call. The method takes the number and the six assets that vary: the material, the powder sprite, the jar sprite, the bowl glitter sprite, the mixer sprite and the jar particle system. From the number it derives the two things that currently follow it. The swatch is found as "c" plus the number, and the controller is ani[c - 1]. For 1 to 4 that gives c1 to c4 and ani[0] to ani[3], which is exactly what the four branches hard-code now.

I am not turning the colour fields into arrays indexed by colour, although the ani array shows that pattern. The materials, sprites and particle systems are separate named public fields, already wired in the scene and probably also assigned by name in the test setup. Replacing them would force the scene to be rewired and break those assignments. Keeping them and adding purple, purplesp, pmix, jarP, Pglit and purplep next to their siblings leaves every existing reference valid. The new fields are filled in the inspector like the others.

I am also keeping the if/else chain rather than switching to a switch statement. It matches how the rest of the file branches on type, and it keeps the "any other value" behaviour visible: for 0, 6 or a negative number no branch runs, the earlier assets stay, and the hand and sprinklePar2 still go. The method's comment says this, and I only change its list from four colours to five.

Take selectColor(3). Today the red branch plays c3's particles and saves 3. It sets red on starchPar, glitterpar and spoonpar1 and sets pjar to redp. It puts jarR on glitt and glit2, Rglit on glitterinbowl, redsp on colorpowder and rmix on mixer, and sets ani[2] on mixer. With the new method, selectColor(3) calls it with red, redsp, jarR, Rglit, rmix and redp. That saves 3, finds "c3", makes the same assignments and sets ani[3 - 1], which is ani[2]. The end state is the same.

Now take selectColor(5). Today no branch matches. The renderers keep whatever material they had from the scene or an earlier choice, "color" is not written, pjar stays as it was, and sprinklePar2 pours in the old colour. With the new branch, the call saves 5 and plays c5's first child particle system. It sets purple on the three particle renderers and sets pjar to purplep. It puts jarP on the jars, Pglit in the bowl, purplesp on the powder and pmix on the mixer, and sets ani[4] on mixer.

There are a few side effects to note. Every choice now saves to PlayerPrefs first and only then looks up the swatch. For green, red and yellow, that order is the reverse of today. It only matters if the swatch lookup throws: the number would then already be saved, where today it would not. The duplicate spoonpar1 assignment in the green branch goes away, which makes no difference to the result. The renderer assignments now run in one fixed order, and only an exception partway through could make that order noticeable.

The comments that count colours have to change with the code. The material field's note lists "1 blue, 2 green, 3 red, 4 yellow" and gains "5 purple". The pjar note says "one of the four colour systems" and becomes five. The line after the chain says "Shared by all four choices" and becomes five.

The ani note needs the most care. It currently says the array needs at least four entries. After the change, choices 1 to 4 still index only 0 to 3, so a four-entry array is still fine for them. Choosing purple indexes 4, and that throws unless a fifth controller has been added. I am writing that into the note and not adding a length check: a missing controller is a scene setup mistake, and in this file that kind of mistake already fails with an exception at the point of use.

The scene needs work alongside the code. It needs a c5 swatch on the colorBar with a particle child, its button wired to selectColor(5), and the six new fields plus a fifth ani entry filled in. The scene loaded by next probably reads the "color" key too. It still has to be checked that it accepts 5 rather than assuming 1 to 4. The meaning of 1 to 4 under that key does not change, so values already saved keep their meaning.

The tests should pin down both the unchanged path and the new one. For each of 1 to 4, the test should check the saved "color" value, that pjar is the matching system, the material on starchPar, glitterpar and spoonpar1, the four sprites, and that mixer's controller is ani[c - 1]. Those are the same expectations the four separate branches meet today, so they catch any mismatch in the new calls.

For purple, the test should give ani five entries, call selectColor(5), and expect the purple material and sprites, pjar equal to purplep, "color" equal to 5 and mixer holding ani[4]. A further case should call selectColor(6) or selectColor(0) after an earlier choice. It should expect the earlier assets still in place and "color" still at the earlier value, while the hand tween and sprinklePar2 still start.

@@ -30,19 +30,19 @@
 	public GameObject[] beads;
 	/// <summary>
 	/// One material per colour, applied by selectColor to the powder, glitter and spoon particle
-	/// renderers (1 blue, 2 green, 3 red, 4 yellow).
-	/// </summary>
-	public Material red,yellow,green,blue;
-	public Sprite redsp,yellowsp,greensp,bluesp;
-	public Sprite rmix,ymix,bmix,gmix;
+	/// renderers (1 blue, 2 green, 3 red, 4 yellow, 5 purple).
+	/// </summary>
+	public Material red,yellow,green,blue,purple;
+	public Sprite redsp,yellowsp,greensp,bluesp,purplesp;
+	public Sprite rmix,ymix,bmix,gmix,pmix;
 	/// <summary>
 	/// Jar sprites go on both glitt and glit2, so the jar and its contents show the chosen colour.
 	/// </summary>
-	public Sprite jarR,jarB,jarG,jarY;
+	public Sprite jarR,jarB,jarG,jarY,jarP;
 	/// <summary>
 	/// Set on glitterinbowl, whose alpha Update fades in once flag2 is raised.
 	/// </summary>
-	public Sprite Rglit,Bglit,Gglit,Yglit;
+	public Sprite Rglit,Bglit,Gglit,Yglit,Pglit;
 	
 	/// <summary>
 	/// ind is the hint pointer that each step repositions and then animates, either with a looping
@@ -50,7 +50,8 @@
 	/// </summary>
 	public GameObject ind,arrowind;
 	/// <summary>
-	/// Indexed 0 blue, 1 green, 2 red, 3 yellow by selectColor, so it needs at least four entries.
+	/// Indexed 0 blue, 1 green, 2 red, 3 yellow, 4 purple by selectColor. Four entries cover the
+	/// first four colours, and a fifth is needed before purple can be chosen.
 	/// </summary>
 	public RuntimeAnimatorController[] ani;
 	/// <summary>
@@ -59,10 +60,10 @@
 	/// </summary>
 	public Image im;int imc;
 	/// <summary>
-	/// pjar is replaced in selectColor by one of the four colour systems, and pourGlitter later
+	/// pjar is replaced in selectColor by one of the five colour systems, and pourGlitter later
 	/// plays whichever one is held.
 	/// </summary>
-	public ParticleSystem pjar,redp,bluep,greenp,yellowp;
+	public ParticleSystem pjar,redp,bluep,greenp,yellowp,purplep;
 	void Start ()
 	{
 		// These resets give Update and the coroutines known values. flag true makes the first
@@ -127,8 +128,34 @@
 		GameObject.Find ("selectcolor").GetComponent<AudioSource> ().Play ();
 	}
 	/// <summary>
-	/// c 1 to 4 choose blue, green, red or yellow. For any other value no branch runs, so the
-	/// earlier materials and sprites stay, but the hand still moves in and sprinklePar2 still
+	/// Applies one colour choice. It stores c under the "color" key, plays the swatch's particles,
+	/// recolours the powder, glitter and spoon streams, and sets the sprites, jar particles and
+	/// mixer animation that the later steps use. The swatch is found as "c" followed by c, and the
+	/// mixer takes ani[c - 1].
+	/// </summary>
+	void applyColor(int c, Material mat, Sprite powder, Sprite jar, Sprite glit, Sprite mix, ParticleSystem jarPar)
+	{
+		// Stores the choice under the "color" key so it outlives this scene.
+		PlayerPrefs.SetInt("color", c);
+		GameObject.Find("c" + c).transform.GetChild(0).GetComponent<ParticleSystem>().Play();
+		// starchPar is the stream that sprinklePar2 plays for the colour powder, so
+		// recolouring it here makes that stream match the choice.
+		GameObject.Find("starchPar").GetComponent<ParticleSystemRenderer>().material = mat;
+		GameObject.Find("glitterpar").GetComponent<ParticleSystemRenderer>().material = mat;
+		GameObject.Find("spoonpar1").GetComponent<ParticleSystemRenderer>().material = mat;
+		// Hands the matching particle system to pourGlitter.
+		pjar = jarPar;
+		GameObject.Find("colorpowder").GetComponent<SpriteRenderer>().sprite = powder;
+		GameObject.Find("glitt").GetComponent<SpriteRenderer>().sprite = jar;
+		GameObject.Find("glit2").GetComponent<SpriteRenderer>().sprite = jar;
+		GameObject.Find ("glitterinbowl").GetComponent<SpriteRenderer> ().sprite = glit;
+		GameObject.Find("mixer").GetComponent<SpriteRenderer>().sprite = mix;
+		GameObject.Find("mixer").GetComponent<Animator>().runtimeAnimatorController = ani[c - 1];
+	}
+	
+	/// <summary>
+	/// c 1 to 5 choose blue, green, red, yellow or purple. For any other value no branch runs, so
+	/// the earlier materials and sprites stay, but the hand still moves in and sprinklePar2 still
 	/// starts.
 	/// </summary>
 	public void selectColor(int c)
@@ -138,70 +165,25 @@
 		Mainmenu.effectSounds();
 		if(c == 1)
 		{
-			// Stores the choice under the "color" key so it outlives this scene.
-			PlayerPrefs.SetInt("color", 1);
-			GameObject.Find("c1").transform.GetChild(0).GetComponent<ParticleSystem>().Play();
-			// starchPar is the stream that sprinklePar2 plays for the colour powder, so
-			// recolouring it here makes that stream match the choice.
-			GameObject.Find("starchPar").GetComponent<ParticleSystemRenderer>().material = blue;
-			GameObject.Find("spoonpar1").GetComponent<ParticleSystemRenderer>().material = blue;
-			// Hands the matching particle system to pourGlitter.
-			pjar = bluep;
-			GameObject.Find("glitterpar").GetComponent<ParticleSystemRenderer>().material = blue;
-			GameObject.Find("colorpowder").GetComponent<SpriteRenderer>().sprite = bluesp;
-			GameObject.Find("glitt").GetComponent<SpriteRenderer>().sprite = jarB;
-			GameObject.Find("glit2").GetComponent<SpriteRenderer>().sprite = jarB;
-			GameObject.Find ("glitterinbowl").GetComponent<SpriteRenderer> ().sprite = Bglit;
-			GameObject.Find("mixer").GetComponent<SpriteRenderer>().sprite = bmix;
-			GameObject.Find("mixer").GetComponent<Animator>().runtimeAnimatorController = ani[0];
+			applyColor(1, blue, bluesp, jarB, Bglit, bmix, bluep);
 		}
 		else if(c == 2)
 		{
-			GameObject.Find("c2").transform.GetChild(0).GetComponent<ParticleSystem>().Play();
-			PlayerPrefs.SetInt("color", 2);
-			GameObject.Find("starchPar").GetComponent<ParticleSystemRenderer>().material = green;
-			GameObject.Find("glitterpar").GetComponent<ParticleSystemRenderer>().material = green;
-			GameObject.Find("spoonpar1").GetComponent<ParticleSystemRenderer>().material = green;
-			GameObject.Find("spoonpar1").GetComponent<ParticleSystemRenderer>().material = green;
-			pjar = greenp;
-			GameObject.Find("glitt").GetComponent<SpriteRenderer>().sprite = jarG;
-			GameObject.Find("glit2").GetComponent<SpriteRenderer>().sprite = jarG;
-			GameObject.Find ("glitterinbowl").GetComponent<SpriteRenderer> ().sprite = Gglit;
-			GameObject.Find("colorpowder").GetComponent<SpriteRenderer>().sprite = greensp;
-			GameObject.Find("mixer").GetComponent<SpriteRenderer>().sprite = gmix;
-			GameObject.Find("mixer").GetComponent<Animator>().runtimeAnimatorController = ani[1];
+			applyColor(2, green, greensp, jarG, Gglit, gmix, greenp);
 		}
 		else if(c == 3)
 		{
-			GameObject.Find("c3").transform.GetChild(0).GetComponent<ParticleSystem>().Play();
-			PlayerPrefs.SetInt("color", 3);
-			GameObject.Find("starchPar").GetComponent<ParticleSystemRenderer>().material = red;
-			GameObject.Find("glitterpar").GetComponent<ParticleSystemRenderer>().material = red;
-			GameObject.Find("spoonpar1").GetComponent<ParticleSystemRenderer>().material = red;
-			pjar = redp;
-			GameObject.Find("glitt").GetComponent<SpriteRenderer>().sprite = jarR;
-			GameObject.Find("glit2").GetComponent<SpriteRenderer>().sprite = jarR;
-			GameObject.Find ("glitterinbowl").GetComponent<SpriteRenderer> ().sprite = Rglit;
-			GameObject.Find("colorpowder").GetComponent<SpriteRenderer>().sprite = redsp;
-			GameObject.Find("mixer").GetComponent<SpriteRenderer>().sprite = rmix;
-			GameObject.Find("mixer").GetComponent<Animator>().runtimeAnimatorController = ani[2];
+			applyColor(3, red, redsp, jarR, Rglit, rmix, redp);
 		}
 		else if(c == 4)
 		{
-			GameObject.Find("c4").transform.GetChild(0).GetComponent<ParticleSystem>().Play();
-			PlayerPrefs.SetInt("color", 4);
-			GameObject.Find("starchPar").GetComponent<ParticleSystemRenderer>().material = yellow;
-			GameObject.Find("glitterpar").GetComponent<ParticleSystemRenderer>().material = yellow;
-			GameObject.Find("spoonpar1").GetComponent<ParticleSystemRenderer>().material = yellow;
-			pjar = yellowp;
-			GameObject.Find("glitt").GetComponent<SpriteRenderer>().sprite = jarY;
-			GameObject.Find("glit2").GetComponent<SpriteRenderer>().sprite = jarY;
-			GameObject.Find ("glitterinbowl").GetComponent<SpriteRenderer> ().sprite = Yglit;
-			GameObject.Find("colorpowder").GetComponent<SpriteRenderer>().sprite = yellowsp;
-			GameObject.Find("mixer").GetComponent<SpriteRenderer>().sprite = ymix;
-			GameObject.Find("mixer").GetComponent<Animator>().runtimeAnimatorController = ani[3];
-		}
-		// Shared by all four choices: the hand arrives in 1 s, which is the same wait sprinklePar2
+			applyColor(4, yellow, yellowsp, jarY, Yglit, ymix, yellowp);
+		}
+		else if(c == 5)
+		{
+			applyColor(5, purple, purplesp, jarP, Pglit, pmix, purplep);
+		}
+		// Shared by all five choices: the hand arrives in 1 s, which is the same wait sprinklePar2
 		// starts with.
 		iTween.MoveTo(GameObject.Find("hand11"), iTween.Hash("x", -1.97f, "time", 1f, "islocal",true, "easetype", iTween.EaseType.linear));
 		Mainmenu.moveSounds();
